The fake server in the network tests holds just one reply line per command number, so no test can cover the same command being sent twice with different outcomes, such as a login that is refused and then accepted. It also keeps its own trouble quiet: a command with no prepared reply fails on a listener thread, and the test waits out the whole frame limit before an unrelated assert complains. Tests should be able to prepare several replies per command, fail promptly with the real cause, notice unused replies, and cover the repeated login.

The limit starts in the type of `_replies`. It maps a command number to one string, and `Answer` reads it with a plain indexer, so every request carrying the same command gets the same line for as long as the test runs. For tests that send each command once that is enough. For anything resembling a conversation it is not, because the second request cannot be told something different from the first.

Repeated login is the case I care most about. One existing test drives login with return code 900 and another with return code 1, each from a fresh start. Neither says whether a client that has just taken the error path can log in afterwards. That is an ordinary thing for a player to do, and leftover state from the refused attempt would show up exactly there.

Take the values. With the present lines, storing the 900 line under 10001 and logging in twice gives 900 both times. Overwriting the entry between the two calls would work in a strictly sequential test, but it splits the script across the test body and leaves no way to say that a reply was meant to be used once. With a queue holding the 900 line and then the success line, the first login receives 900 with `UserSeq` 42, and the second receives return code 1 with `UserSeq` 7.

The second weakness is how the server fails. The comment on `_replies` says it outright: without an entry the indexer throws and no reply is written. That happens on a listener callback thread, and nothing hands the exception to the test. Meanwhile `RunUntil` keeps pumping frames until its limit and returns quietly, so the first thing anyone reads is a failed assert about the result.

Suppose the VIP line were forgotten in the after-event test. Today 10002 is added to `_commands`, the lookup throws, and the wait runs for all 3000 frames with a 2 ms sleep each, which is at least six seconds. Then the comparison of `calls` fails because "vip True" is absent, which reads like a client fault. With the new lines the message is "InvalidOperationException: no reply left for command 10002", and it arrives on the next check after the server records it.

Queues make this second point more pressing. Once a reply can be used up, running out becomes a normal way for a test to go wrong, so an exhausted queue and a missing entry should look the same. I therefore check both in one condition and throw with the command number in the text. The command is still recorded before the check, so `_commands` shows what actually arrived.

I considered letting the last line of a queue repeat for ever, which would resemble today's behaviour for single replies. I prefer not to: a client that wrongly posts twice would be answered happily, and an accidental resend is one of the things this listener is well placed to catch. A test that wants the same answer twice can list it twice.

To carry failures across threads, I move the reading and answering into its own method, `WriteReply`, and let `Answer` wrap the call. Anything thrown there, including the parse error when the data field is missing, is stored as the type name and message in `_failures`. Wrapping the call keeps the form-decoding lines exactly as they are. I do not send an error response as well, because the test stops by itself once a failure is recorded, and how the client treats a broken response is a separate matter.

Asserting directly inside the callback would not help, since the exception would again be thrown on a thread the test is not watching. The check has to run on the test's own thread, and `RunUntil` is already there. It calls `AssertNoFailures` after every frame, which means it can no longer be static. Its callers use the bare method name, so the calls themselves keep their form.

The quiet timeout goes as well. When the loop ends without the condition being met, `RunUntil` now fails and names the commands received so far. That separates a request that never left the client, where the list is empty, from one that was answered but whose callback did not run. No existing assert is given up for this; a timed-out test merely fails earlier, with more to go on.

Locking needs some care because three collections are now shared. `Answer` already uses `_commands` as its lock object, so I keep that single lock for `_replies` and `_failures` too rather than introduce an order between several. The exception for an empty queue is thrown inside the lock, which is released before the handler takes it again to store the message. `AssertConversation` calls `AssertNoFailures` before entering the lock, and nesting on one thread would be harmless anyway.

A script can also be wrong by being too long. If a test prepares two replies and only one request arrives, the leftover line is a sign that the client skipped something. `AssertConversation` compares the arrival order, as the after-event test does today, and then requires every queue to be empty. That test keeps its comparison of 11102 followed by 10002 and gains the two other checks. I leave the two single-login tests with their present asserts, since their subject is what `GameInfo` ends up holding, and they still benefit from the stricter wait.

The new test waits for the refused login before it sends the next one, because the question is recovery, not what happens to overlapping requests. It pins that the first callback gets false and the login flag is still off, then that the second gets true, the flag is on, and the sequence is 7. Using 42 in the refused reply matters: a stale sequence would then be plain to see. Finally it expects exactly two login commands, so a silent resend cannot pass.

Whether the protocol classes already recover this way has to be confirmed by running the test. Each half is covered separately today, so it probably holds, and if it does not, the test has found a real fault. I leave out a test of the harness's own failure report: it would abandon a request halfway, and that could probably leak client state into the next test. The reply texts themselves stay as they are, along with the ASCII encoding and the closing newline.

@@ -1,6 +1,6 @@
 /*
  * Drives the game's HTTP request path end to end against a local HttpListener. Each test first
- * puts a reply line for each command number into _replies, then issues a request through a
+ * scripts the reply lines for each command number, in order, then issues a request through a
  * protocol class and pumps the engine frame loop until its callback fires. Answer runs on listener
  * callback threads: it pulls the JSON out of the posted form field, records the command number in
  * _commands and writes back the stored reply. The constructor resets the frame loop and the
@@ -29,15 +29,19 @@
         /// </summary>
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
-        /// Keyed by command number; every command a test triggers needs an entry here before the
-        /// request is made, or the indexer in Answer throws and no reply is written.
-        /// </summary>
-        private readonly Dictionary<int, string> _replies = new Dictionary<int, string>();
-        /// <summary>
-        /// Commands in arrival order; Answer locks the list itself because it runs on listener
-        /// callback threads.
+        /// Keyed by command number, each queue in the order its replies go out; a request that
+        /// finds no reply waiting is left unanswered and noted in _failures.
+        /// </summary>
+        private readonly Dictionary<int, Queue<string>> _replies = new Dictionary<int, Queue<string>>();
+        /// <summary>
+        /// Commands in arrival order; the list is also the lock for _replies and _failures,
+        /// because listener callback threads use all three.
         /// </summary>
         private readonly List<int> _commands = new List<int>();
+        /// <summary>
+        /// What went wrong while answering; AssertNoFailures turns it into a test failure.
+        /// </summary>
+        private readonly List<string> _failures = new List<string>();
 
         public NetworkTests()
         {
@@ -76,6 +80,23 @@
             {
                 return;
             }
+            try
+            {
+                WriteReply(context);
+            }
+            catch (Exception e)
+            {
+                // An exception on this thread would never reach the test, so it is kept for
+                // RunUntil to report.
+                lock (_commands)
+                {
+                    _failures.Add(e.GetType().Name + ": " + e.Message);
+                }
+            }
+        }
+
+        private void WriteReply(HttpListenerContext context)
+        {
             // The body is read as URL-encoded form fields, and only the field named by dataField
             // is kept; splitting at the first '=' keeps any '=' inside the value.
             string body = new StreamReader(context.Request.InputStream).ReadToEnd();
@@ -95,7 +116,12 @@
             lock (_commands)
             {
                 _commands.Add(command);
-                reply = _replies[command];
+                Queue<string> waiting;
+                if (!_replies.TryGetValue(command, out waiting) || waiting.Count == 0)
+                {
+                    throw new InvalidOperationException("no reply left for command " + command);
+                }
+                reply = waiting.Dequeue();
             }
             // ASCII turns any non-ASCII character in a reply into '?', so replies here keep to
             // ASCII; the newline ends the line.
@@ -104,21 +130,61 @@
             context.Response.Close();
         }
 
-        private static void RunUntil(Func<bool> done)
-        {
-            // At most 3000 frames with 2 ms sleeps, so at least six seconds; a timeout returns
-            // quietly and the asserts that follow report it.
+        /// <summary>
+        /// Sets the replies for one command; each is sent once, in the order given.
+        /// </summary>
+        private void Script(int command, params string[] replies)
+        {
+            lock (_commands)
+            {
+                _replies[command] = new Queue<string>(replies);
+            }
+        }
+
+        private void RunUntil(Func<bool> done)
+        {
+            // At most 3000 frames with 2 ms sleeps, so at least six seconds before a timeout; a
+            // failure in Answer ends the wait at once.
             for (int i = 0; i < 3000 && !done(); i++)
             {
                 UnityEngine.EngineLoop.Frame();
+                AssertNoFailures();
                 Thread.Sleep(2);
             }
+            lock (_commands)
+            {
+                Assert.True(done(), "timed out; commands received: " + string.Join(", ", _commands));
+            }
+        }
+
+        private void AssertNoFailures()
+        {
+            lock (_commands)
+            {
+                Assert.True(_failures.Count == 0, string.Join("; ", _failures));
+            }
+        }
+
+        /// <summary>
+        /// Exactly these commands arrived, in this order, and no scripted reply is left over.
+        /// </summary>
+        private void AssertConversation(params int[] commands)
+        {
+            AssertNoFailures();
+            lock (_commands)
+            {
+                Assert.Equal(commands, _commands);
+                foreach (KeyValuePair<int, Queue<string>> entry in _replies)
+                {
+                    Assert.True(entry.Value.Count == 0, "unused replies for command " + entry.Key);
+                }
+            }
         }
 
         [Fact]
         public void LoginReplyReachesUserProtocol()
         {
-            _replies[(int)Constants.Networks.Protocols.User.Login] = "{\"Command\":10001,\"ReturnCode\":1,\"UserSeq\":7,\"DataField\":{\"money\":[5,100,0,0]}}";
+            Script((int)Constants.Networks.Protocols.User.Login, "{\"Command\":10001,\"ReturnCode\":1,\"UserSeq\":7,\"DataField\":{\"money\":[5,100,0,0]}}");
             bool? result = null;
             ProtocolManager.Instance.userProtocol.RequestLogin("id", "password", isSuccess => result = isSuccess);
             RunUntil(() => result.HasValue);
@@ -133,7 +199,7 @@
         public void ReturnCodeErrorTakesTheErrorPath()
         {
             // Code 900 goes through ProtocolManager.Error, which stores the user sequence it carries.
-            _replies[(int)Constants.Networks.Protocols.User.Login] = "{\"Command\":10001,\"ReturnCode\":900,\"UserSeq\":42}";
+            Script((int)Constants.Networks.Protocols.User.Login, "{\"Command\":10001,\"ReturnCode\":900,\"UserSeq\":42}");
             bool? result = null;
             ProtocolManager.Instance.userProtocol.RequestLogin("id", "password", isSuccess => result = isSuccess);
             RunUntil(() => result.HasValue);
@@ -147,8 +213,8 @@
         {
             // Training replies (11102) fall in group 1 and are handled by UserProtocol, while
             // AchievementProtocol registered the after-event.
-            _replies[11102] = "{\"Command\":11102,\"ReturnCode\":1}";
-            _replies[(int)Constants.Networks.Protocols.User.InformVip] = "{\"Command\":10002,\"ReturnCode\":1,\"DataField\":{}}";
+            Script(11102, "{\"Command\":11102,\"ReturnCode\":1}");
+            Script((int)Constants.Networks.Protocols.User.InformVip, "{\"Command\":10002,\"ReturnCode\":1,\"DataField\":{}}");
             List<string> calls = new List<string>();
             ProtocolManager.Instance.achievementProtocol.RequestInfoTraining(isSuccess => calls.Add("training " + isSuccess));
             ProtocolManager.Instance.userProtocol.RequestInformVip(isSuccess => calls.Add("vip " + isSuccess));
@@ -161,7 +227,29 @@
             }
             Assert.Equal(new[] { "training True", "vip True" }, calls);
             // One POST per request, in the order the requests were made.
-            Assert.Equal(new[] { 11102, 10002 }, _commands);
+            AssertConversation(11102, 10002);
+        }
+
+        [Fact]
+        public void LoginSucceedsWhenRepeatedAfterAnErrorReply()
+        {
+            int login = (int)Constants.Networks.Protocols.User.Login;
+            Script(login,
+                "{\"Command\":10001,\"ReturnCode\":900,\"UserSeq\":42}",
+                "{\"Command\":10001,\"ReturnCode\":1,\"UserSeq\":7,\"DataField\":{\"money\":[5,100,0,0]}}");
+            bool? first = null;
+            ProtocolManager.Instance.userProtocol.RequestLogin("id", "password", isSuccess => first = isSuccess);
+            RunUntil(() => first.HasValue);
+            Assert.False(first);
+            Assert.False(SingletonBase<GameInfo>.Instance._IsLogin);
+            bool? second = null;
+            ProtocolManager.Instance.userProtocol.RequestLogin("id", "password", isSuccess => second = isSuccess);
+            RunUntil(() => second.HasValue);
+            // The sequence 42 from the refused login must give way to the accepted one.
+            Assert.True(second);
+            Assert.True(SingletonBase<GameInfo>.Instance._IsLogin);
+            Assert.Equal(7, SingletonBase<GameInfo>.Instance._userInfo._Sequence);
+            AssertConversation(login, login);
         }
     }
 }
